Showing an interstitial, either as a normal ad or as the reward3 ad, uses whichever of the standard and custom ones the last normal readiness check found, however old that answer is. By then that one may be used up while the other is loaded, so the wrong ad is requested and a reward3 player may get no reward. A show with no earlier check displays nothing at all. An interstitial show should go by what is loaded at that moment, with or without an earlier check, and should do nothing when neither is loaded. Off Android it must stay quiet.

The normal and reward3 branches of ShowAD both switch on insertType and call ShowInsert for 1 or ShowCustomInsert for 2. Neither branch asks whether that interstitial is still there. The field is a memory of the last successful normal readiness check: by its own summary it is 0 until the first one and 1 or 2 from then on. Nothing in either branch renews it, so one successful check can steer any number of later shows.

That is a poor fit for an interstitial, which is probably spent once it has been displayed. The readiness answer ages with every show, with time, and with whatever the Java side loads in between. The reward3 branch suffers most, because its own comment admits it has no readiness check and borrows whatever the last normal check stored. The handler that runs 发放奖励 is attached just above that switch, so if the requested interstitial never appears, the event it waits for probably never arrives and the player gets nothing.

Take a concrete sequence. A normal check finds the custom interstitial and insertType becomes 2. It is shown and used up, and meanwhile only the standard one is loaded. A reward3 show now still reads 2 and calls ShowCustomInsert, although ShowInsert would have worked. If the check is repeated at show time, insertType becomes 1 and ShowInsert runs, which also puts the callback in insertCallback, where events of the standard ad should find it. The second case is a fresh start with the standard one loaded and no check made: today insertType is 0, neither case matches and nothing appears; afterwards the check yields 1 and the ad is shown.

I want the decision made at the moment of showing, and the class already has a method that makes it. The header says ADReady picks the available interstitial for the normal type and records it in insertType. So a small private method, ShowReadyInsert, can call ADReady with the normal type, return if the answer is false, and otherwise do the switch that both branches now carry. Asking for the normal type matters even when reward3 is being shown, since a reward3 query would not make that choice.

One alternative is to reset insertType to 0 after each show. That would stop a used-up choice from being repeated, but it would make a reward3 show without a fresh normal check display nothing, which is worse for the player. Making reward3 report readiness would be another route, but it changes an answer callers get today and still leaves a gap between checking and showing. Repeating the check keeps the public methods and their results as they are. It also leaves the preference between the two interstitials in a single place.

When neither is loaded, the new method returns without a native show call. Today a leftover 1 or 2 would still send one. I do not raise 没有广告 there, because the present branches stay silent when they have nothing to show, and a new event could surprise callers. Whether the Java show methods do anything useful for an ad that is not loaded, such as starting a load, still has to be checked on that side.

Off Android, jo stays null and ADReady returns false, so the early return also keeps an interstitial show harmless in the editor. Calling the readiness methods on jo directly from ShowAD would have lost that. The price on a device is a repeated readiness query per interstitial show, which is negligible beside displaying an ad. Three comments stop being true and need new wording: the header's demand for a prior check, the field summary's remark about 0, and the reward3 note about the stored choice.

A test would need a substitute for the Android object. It should pin down that a custom choice followed by only the standard one being loaded leads to ShowInsert, for both normal and reward3; that a show without a prior check works when something is loaded; that nothing is requested when neither is; and that a null jo causes no exception on these two paths. A check followed at once by a show, with the loaded ads unchanged, should request the same interstitial as before.

@@ -1,8 +1,8 @@
 /*
  * Adapts the ad interface to a native Android ad object that offers a standard and a custom
  * interstitial, a video ad and splash ads. For the normal type, ADReady picks which interstitial
- * is available and records it in insertType. ShowAD later relies on that choice, so a readiness
- * check must come before an interstitial is shown. Each ad kind stores the CallbackInfo of its
+ * is available and records it in insertType. ShowAD repeats that check right before it shows an
+ * interstitial, so no earlier check is needed. Each ad kind stores the CallbackInfo of its
  * latest show, and pipe-delimited 'Kind|event' strings from Java are routed to it. Off Android jo
  * stays null and ADReady returns false.
  */
@@ -19,8 +19,8 @@
 
 		/// <summary>
 		/// This is 0 until the first successful normal readiness check. After that it is 1 for the
-		/// standard interstitial and 2 for the custom one. While it is 0, ShowAD shows no
-		/// interstitial.
+		/// standard interstitial and 2 for the custom one. ShowAD repeats the check before it
+		/// reads this value.
 		/// </summary>
 		private int insertType;
 		private CallbackInfo bannerCallback;
@@ -223,16 +223,7 @@
 				ShowBanner(callback,(int)param.place);
 				break;
 			case TJAds.Type.normal:
-				// Uses the choice stored by the last ADReady call for the normal type. Any value
-				// other than 1 or 2 shows nothing.
-				switch (insertType) {
-				case 1:
-					ShowInsert (callback);
-					break;
-				case 2:
-					ShowCustomInsert (callback);
-					break;
-				}
+				ShowReadyInsert (param, callback);
 				break;
 			case TJAds.Type.reward1:
 				// The reward follows 结束, which comes from onVideoPlayComplete, not from the close
@@ -255,16 +246,9 @@
 					callback.Run(VELMENEX.DevKit.EventType.发放奖励);
 				});
 
-				// reward3 has no readiness check of its own, so the interstitial used is whichever
-				// one the last normal check stored.
-				switch (insertType) {
-				case 1:
-					ShowInsert (callback);
-					break;
-				case 2:
-					ShowCustomInsert (callback);
-					break;
-				}
+				// reward3 borrows the interstitials of the normal type. ADReady always returns false
+				// for reward3 itself, so ShowReadyInsert does the normal check instead.
+				ShowReadyInsert (param, callback);
 				break;
 			}
 		}
@@ -293,6 +277,24 @@
 			jo.Call ("RemoveBanner");
 		}
 
+		// Repeats the normal readiness check, so that insertType names an interstitial that is
+		// loaded now. Shows nothing when neither is loaded.
+		void ShowReadyInsert(TJAds.Param param, CallbackInfo cbi)
+		{
+			if (!ADReady (param, TJAds.Type.normal)) {
+				return;
+			}
+
+			switch (insertType) {
+			case 1:
+				ShowInsert (cbi);
+				break;
+			case 2:
+				ShowCustomInsert (cbi);
+				break;
+			}
+		}
+
 		void ShowInsert(CallbackInfo cbi)
 		{
 			insertCallback = cbi;
